LocalVariables accepts entries that cannot work as declarations: a null, or the same LocalDeclaration object a second time. Assigning Variables also empties the collection before looking at the new array, so a bad array costs the caller the declarations already there.

AddLocalVariable and the Variables setter should refuse such entries with an argument exception, the setter saying which entry is at fault and leaving the collection untouched. If such an entry is present anyway, allocation and compilation should stop with a clear error before doing any work. Assigning null must still empty the collection, and separate declarations with equal contents must still be accepted.

The Variables setter does its work in the wrong order for bad input. It calls ClearChildren first, and only then, if the value is not null, walks the array and hands each entry to AppendChild. Nothing looks at the entries beforehand. By the time an unusable one is reached, the previous declarations have gone and an unknown number of new ones are in.

AddLocalVariable has the same gap on a smaller scale. Its whole body is one AppendChild call, so whatever the caller passes goes straight to the base class. I don't know from here whether AppendChild rejects a null itself; that has to be checked in BaseNode. Either answer is unsatisfying: if it throws, the setter has already lost the old contents, and if it does not, the null sits in the collection until AllocateData calls a method on it and fails with a bare NullReferenceException.

The second bad entry is subtler: the same LocalDeclaration object supplied twice. This is a tree, and Compile passes the node's own Index to PushChild, which tells me a node stands in one position. One object listed twice cannot have two positions. The loop in AllocateData would also call AllocateData on that object twice, and the loop in Compile would compile it twice, so one declaration is processed as though it were two.

Take a collection holding a declaration c, and assign an array of a and null. Today c is removed and a is appended before the null is even looked at, so c is lost whatever AppendChild does next. With the check placed first, the setter throws an ArgumentException saying that the declaration at index 1 is null, ClearChildren is never reached, and the collection still holds c.

Now take an array of a, b and a again. Today the setter passes a to AppendChild twice, with nothing in the setter noticing. Afterwards the exception says the declaration at index 2 is the same object as the one at index 0. Giving both positions matters, because in a programmatically built array the second occurrence alone does not tell the caller where the first came from.

Sameness has to mean object identity and not Equals. Two separately constructed declarations with the same contents are two nodes, and each can have its own place in the tree. Refusing them would be a new rule that nobody has asked for, so I compare with object.ReferenceEquals, and that also rules out Array.IndexOf, which goes through Equals. Two declarations that merely share a name are a different question, and I leave it alone.

The null array is a separate case from a null entry and has to keep its meaning. The present comment says that setting null leaves the collection empty rather than failing, and the property carries an XmlElement attribute, so the serializer probably relies on that when a sequence has no declarations. I handle it first, with its own ClearChildren and an early return, which also removes the nested condition around the loop.

The setter must check the new array only against itself and not against the current children. A caller may well read Variables, drop or reorder a few entries and assign the result back. Those objects are already in the collection at that moment, but the setter is about to clear it, so they are legitimate. AddLocalVariable is the opposite: nothing is cleared there, so the candidate has to be compared with what is present.

An alternative would be to skip bad entries quietly. I decide against it because a dropped declaration surfaces much later, as a sequence that refers to a variable it does not have. Another would be to take a snapshot, append, and restore on failure, but that still touches the tree and relies on putting nodes back cleanly. Checking up front is simpler and leaves nothing to undo.

Guarding the two public entry points does not cover everything. The insertion check for children is given an index and a type, never the instance, so a node inserted by that route could probably still be a repeat. I therefore check once more when AllocateData and Compile read the variables, and throw InvalidOperationException there, since no argument of those methods is at fault. The comment beside the type check should say where the instance is examined.

In Compile the order matters. PushChild runs today before the loop, and PopChild comes after it without a finally, so a failure between them leaves the child pushed. I fetch the checked variables before PushChild, so that this particular failure leaves the compiler's position as it was. An error raised inside a declaration's own Compile still escapes between the two calls, and I leave that as it is. In AllocateData the check likewise finishes before the first declaration allocates anything.

The search for a bad entry belongs in one private helper that returns a description, or null if all is well. The setter and the compile-time read need the same test but different exception types, so returning the text lets each choose its own. The search is quadratic in the number of declarations, and each AddLocalVariable call now reads the whole collection. Lists of local variables are probably short, so I prefer that to keeping a second record of members in step with the tree.

Existing callers should not notice. The ones I know of in RealTimeSequence and in the example program construct a new LocalDeclaration for each AddLocalVariable call, which passes both checks. The messages are plain English text in the class; if the project keeps its exception texts in resources, they can move there later without changing behaviour.

Tests should pin down that assigning an array with a null or a repeated object throws ArgumentException and leaves the earlier declarations in place and in order. They should also cover AddLocalVariable with null and with an object already present, assigning null to empty the collection, reassigning a reordered copy of the current Variables, and adding two separate declarations with equal contents. The last two guard against the check becoming too strict, which is the likelier mistake if someone later swaps the identity comparison for Equals.

@@ -11,6 +11,11 @@
     /// Represents a collection of local variable declarations within a
     /// sequence.
     /// </summary>
+    /// <remarks>
+    /// Every entry must be a declaration object of its own: null is not allowed, and the
+    /// same object cannot appear twice. Separate declaration objects with equal contents
+    /// are allowed.
+    /// </remarks>
     public class LocalVariables : BaseNode, System.IEquatable<LocalVariables>
     {
 
@@ -35,6 +40,12 @@
         /// <summary>
         /// Gets or sets the local variable declarations.
         /// </summary>
+        /// <remarks>
+        /// Setting null empties the collection. If the new array is rejected, the collection
+        /// keeps the declarations it had.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The array being set contains a null entry, or
+        /// contains the same declaration object more than once.</exception>
         [XmlElement(ElementName = "LocalDeclaration")]
         public LocalDeclaration[] Variables
         {
@@ -50,10 +61,21 @@
             set
             {
                 // Setting null leaves the collection empty rather than failing.
+                if (value == null)
+                {
+                    ClearChildren();
+                    return;
+                }
+
+                // Check every entry before clearing, so that a rejected array leaves the
+                // collection as it was. The entries may be current children, which is fine.
+                string fault = DescribeInvalidEntry(value);
+                if (fault != null)
+                    throw new ArgumentException(fault, "value");
+
                 ClearChildren();
-                if (value != null)
-                    foreach (var variable in value)
-                        AppendChild(variable);
+                foreach (var variable in value)
+                    AppendChild(variable);
             }
         }
 
@@ -61,8 +83,18 @@
         /// Appends a local variable declaration to this collection.
         /// </summary>
         /// <param name="localVariable">The local variable declaration to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="localVariable"/> is
+        /// null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="localVariable"/> is already in
+        /// this collection.</exception>
         public void AddLocalVariable(LocalDeclaration localVariable)
         {
+            if (object.ReferenceEquals(localVariable, null))
+                throw new ArgumentNullException("localVariable");
+            if (IndexOfInstance(Variables, localVariable) >= 0)
+                throw new ArgumentException(
+                    "The local variable declaration is already in this collection.", "localVariable");
+
             AppendChild(localVariable);
         }
 
@@ -76,14 +108,16 @@
 
         internal override void AllocateData(Compiler compiler)
         {
-            foreach (var variable in Variables)
+            foreach (var variable in GetValidVariables())
                 variable.AllocateData(compiler);
         }
 
         internal override void Compile(Compiler compiler)
         {
+            // Check before the push, so that an invalid entry does not leave this child pushed.
+            var variables = GetValidVariables();
             compiler.PushChild(Index);
-            foreach (var variable in Variables)
+            foreach (var variable in variables)
                 variable.Compile(compiler);
             compiler.PopChild();
         }
@@ -99,7 +133,8 @@
         internal override bool IsChildTypeInsertableAt(int index, System.Type type)
         {
             // Only LocalDeclaration children may be inserted, at any index from 0 to the current
-            // count inclusive.
+            // count inclusive. Only the type is known here, not the instance; GetValidVariables
+            // catches a null or repeated instance before it is compiled.
             return type == typeof(LocalDeclaration) && 0 <= index && index <= Children.Count;
         }
 
@@ -145,5 +180,48 @@
                 return false;
             return Equals(o);
         }
+
+        /// <summary>
+        /// Gets the local variable declarations for compiling, after checking that each entry
+        /// is a declaration object of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is null or repeated.</exception>
+        private LocalDeclaration[] GetValidVariables()
+        {
+            var variables = Variables;
+            string fault = DescribeInvalidEntry(variables);
+            if (fault != null)
+                throw new InvalidOperationException(fault);
+            return variables;
+        }
+
+        /// <summary>
+        /// Describes the first entry that is null or is the same object as an earlier entry.
+        /// </summary>
+        /// <returns>The description, or null if every entry is valid.</returns>
+        private static string DescribeInvalidEntry(LocalDeclaration[] variables)
+        {
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (object.ReferenceEquals(variables[i], null))
+                    return string.Format("The local variable declaration at index {0} is null.", i);
+
+                int first = IndexOfInstance(variables, variables[i]);
+                if (first < i)
+                    return string.Format(
+                        "The local variable declaration at index {0} is the same object as the one at index {1}.",
+                        i, first);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first position of the given object, or -1 if it is not in the array.
+        /// </summary>
+        private static int IndexOfInstance(LocalDeclaration[] variables, LocalDeclaration variable)
+        {
+            // Compare by reference; separate declarations with equal contents are not the same entry.
+            return Array.FindIndex(variables, candidate => object.ReferenceEquals(candidate, variable));
+        }
     }
 }
